The current account record stores its bank details in ten numbered blocks of five strings, and code that needs all of them must spell out every property or use reflection. Callers should be able to read the blocks together, in order, without changing what is stored.

Each bank block is five separate string properties distinguished only by a number at the end, from cari_banka_tcmb_kod1 up to cari_banka_swiftkodu10. The comment above the first block already admits the awkwardness: the class offers no collection, so anyone walking the blocks names each property or falls back on reflection. That makes fifty names to type, where swapping a 6 for a 7 still compiles and quietly reads the wrong bank. Writing that list once, next to the properties, is the sensible cure.

I want a method, GetBankaBloklari, rather than a property. This class is a mapping target in the account manager, and the business rules query it through a database set, so a new property could be mistaken for a column or a mapped member. A method should stay clear of both, though the mapping configuration probably deserves a quick look. Replacing the properties with a real list would break their names and the stored columns, so they stay exactly as they are.

The result is an array of named tuples, which needs no extra import. I return all ten blocks, blank ones included, because then the position always tells the suffix: index 0 is suffix 1 and index 9 is suffix 10. Dropping blanks would lose that, and what counts as blank is better left to the caller. Each call builds a fresh array, so changing an element does not write back to the record, and a null assigned to a property comes through as null.

Take a new record with cari_banka_hesapno3 set to "123". Today the only direct way to that value is the property name itself; with the method, GetBankaBloklari()[2].HesapNo is "123" while [0].HesapNo is an empty string. A test should give all fifty strings distinct values and check every position, since a mistyped suffix is the likeliest mistake. The header comment saying the class has no methods also has to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Holds one record's columns as auto-properties with initializers, so a freshly constructed object
- * already carries a full set of defaults before any caller sets a field. The class has no methods
- * and no validation, and every value comes from its initializers, which run in declaration order
+ * already carries a full set of defaults before any caller sets a field. One method reads the bank
+ * blocks; nothing validates. Every value comes from its initializers, which run in declaration order
  * on each construction. Several defaults are enum members from Domain.Dorlaria.Constants. Nearly
  * every value type is nullable, so a caller can overwrite a default with null. Columns repeat in
  * numbered groups: triples with no suffix, 1 and 2, and ten blocks of five bank strings suffixed 1
@@ -121,9 +121,8 @@
         public int? cari_fatura_adres_no { get; set; } = 0;
         public int? cari_sevk_adres_no { get; set; } = 0;
         /// <summary>
-        /// First of ten blocks of five strings, suffixed 1 to 10, all empty by default. The class
-        /// offers no collection over them, so code that walks the blocks has to name each property
-        /// or use reflection.
+        /// First of ten blocks of five strings, suffixed 1 to 10, all empty by default. Code that
+        /// walks the blocks can read them in suffix order through GetBankaBloklari.
         /// </summary>
         public string cari_banka_tcmb_kod1 { get; set; } = string.Empty;
         public string cari_banka_tcmb_subekod1 { get; set; } = string.Empty;
@@ -176,6 +175,23 @@
         public string cari_banka_hesapno10 { get; set; } = string.Empty;
         public string cari_banka_swiftkodu10 { get; set; } = string.Empty;
         /// <summary>
+        /// Returns all ten bank blocks, blank ones included, so index 0 holds the strings suffixed 1.
+        /// Each call builds a new array; changing it does not change this object.
+        /// </summary>
+        public (string TcmbKod, string SubeKod, string IlKod, string HesapNo, string SwiftKodu)[] GetBankaBloklari() => new[]
+        {
+            (cari_banka_tcmb_kod1, cari_banka_tcmb_subekod1, cari_banka_tcmb_ilkod1, cari_banka_hesapno1, cari_banka_swiftkodu1),
+            (cari_banka_tcmb_kod2, cari_banka_tcmb_subekod2, cari_banka_tcmb_ilkod2, cari_banka_hesapno2, cari_banka_swiftkodu2),
+            (cari_banka_tcmb_kod3, cari_banka_tcmb_subekod3, cari_banka_tcmb_ilkod3, cari_banka_hesapno3, cari_banka_swiftkodu3),
+            (cari_banka_tcmb_kod4, cari_banka_tcmb_subekod4, cari_banka_tcmb_ilkod4, cari_banka_hesapno4, cari_banka_swiftkodu4),
+            (cari_banka_tcmb_kod5, cari_banka_tcmb_subekod5, cari_banka_tcmb_ilkod5, cari_banka_hesapno5, cari_banka_swiftkodu5),
+            (cari_banka_tcmb_kod6, cari_banka_tcmb_subekod6, cari_banka_tcmb_ilkod6, cari_banka_hesapno6, cari_banka_swiftkodu6),
+            (cari_banka_tcmb_kod7, cari_banka_tcmb_subekod7, cari_banka_tcmb_ilkod7, cari_banka_hesapno7, cari_banka_swiftkodu7),
+            (cari_banka_tcmb_kod8, cari_banka_tcmb_subekod8, cari_banka_tcmb_ilkod8, cari_banka_hesapno8, cari_banka_swiftkodu8),
+            (cari_banka_tcmb_kod9, cari_banka_tcmb_subekod9, cari_banka_tcmb_ilkod9, cari_banka_hesapno9, cari_banka_swiftkodu9),
+            (cari_banka_tcmb_kod10, cari_banka_tcmb_subekod10, cari_banka_tcmb_ilkod10, cari_banka_hesapno10, cari_banka_swiftkodu10)
+        };
+        /// <summary>
         /// Defaults to 1 rather than 0. It is a byte, so it is limited to 0 to 255.
         /// </summary>
         public byte? cari_EftHesapNum { get; set; } = 1;
